Inserting a matrix always goes into whatever region is active, or into a brand-new expression when the active region is not a math expression. Code that already knows which expression should receive the matrix cannot say so, and has to activate it as a separate step beforehand. It also cannot learn afterwards which expression received the matrix, which matters most when a new one was created. Let callers optionally choose the receiving expression, activating it within the same action if necessary, and let them read back the expression that was used. Existing three-argument use must behave exactly as it does today.

The action takes a canvas, a row count and a column count, and nothing else. At the start of BuildAlgorithm it casts Canvas.ActiveRegion to IMathExpressionRegion, and if that gives null it builds a CreateNewExpressionMetaAction, takes the MathExpression from it and activates that. So the receiving expression is always derived from canvas state at the moment the action runs. The caller has no say in it.

That is fine for a command where the user has just clicked into an expression. It is awkward for code that holds a particular expression and wants the matrix there. Such code has to make the expression active first, outside this action. The command I know of runs canvas.Document.History.Do(new InsertMatriceAction(canvas, rows, columns)), so a preceding activation would probably become its own history entry, and undoing one logical insertion would then take two steps.

The second half of the gap is on the way out. When the active region is not an expression, a new one is created, but the reference lives only in a local variable. A caller who wants to put a second matrix beside the first has to go back to Canvas.ActiveRegion and hope it still points to the right place. The file already leans on a better convention: it reads newExpression.MathExpression from the nested creation action. Offering a property of the same name here follows that pattern, and its value can be handed straight to a second insertion.

For the input I add a constructor overload with a fourth parameter, target, and let the three-argument constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves that signature alone. Null has a natural meaning here, namely that nothing was chosen and the active region decides, so I document it instead of rejecting it.

A settable public property for the target is the other option. I prefer the constructor because Canvas, Rows and Columns are all fixed there and kept private, and an action that may sit in history should not have its input altered from outside. For the same reason the output property has a private setter, and the target itself stays private.

The selection logic moves into one private method, SelectExpression. It works out the active expression once, takes the target if there is one and the active expression otherwise, and creates a new expression only when both are missing. Then comes a single activation rule: if the chosen expression is not the one that is already active, build a SetActiveRegionAction for it. That one condition covers both the new expression and a chosen one that is inactive, so I do not need two activation branches. Keeping this in a method leaves BuildAlgorithm reading as the fixed sequence the header comment describes.

Take the current situation first: expression A is active and the action is built with 2 rows and 3 columns. Today the cast yields A, the null branch is skipped and no activation is built. With the new method, Target is null, so the chosen expression is A, it is the same reference as the active one, and again no activation is built. If the active region is some other kind of region, the cast yields null both today and afterwards; one creation action and then one activation are built, in the same order as now.

Now the new case: A is active and the caller passes B as the fourth argument. Today there is no way to express this, and a 2 by 3 request lands in A. Afterwards the chosen expression is B, it differs from A, so one activation for B is built and every later step works on B. If the caller passes A while A is active, the references match and nothing extra is built, which avoids a pointless activation in the history. If B is passed while the active region is not an expression, the active expression is null, B is activated, and no new expression is created.

I compare with ReferenceEquals on purpose. What matters is whether this very region object is the active one, and a comparison that some region type might define over contents would be the wrong question. The activation also has to come before anything touches the editing line, since the header lists saving that line as the first step. Calling the method at the top of BuildAlgorithm gives that order, and it is the order the creation path already has.

The matrix goes to the editing position of the receiving expression, whatever that is once it has been activated. I do not add a position argument, because the request is about which expression, not where inside it. Whether an expression that has been inactive for a while keeps a sensible editing line is decided by the region code, and that still has to be checked; a freshly created one passes through the same activation, which is encouraging. I also do not test that the target belongs to the canvas. The constructor passes rows and columns on unchecked, so I state the expectation in the parameter comment.

The property for reading the result back is assigned as the last statement of BuildAlgorithm, after ClearMessage. Until then it is null, so a non-null value means the whole sequence has been built, and a failure halfway does not leave a reference suggesting success. It reports the receiving expression in all three cases: chosen, active, or newly created. The header comment currently speaks only of the active expression, so it needs rewording, and the comment on the old constructor should say how it picks its expression.

Tests should pin down the four selection outcomes: no target with an active expression, no target without one, an inactive target, and a target that is already active. For each I would check which expression holds the matrix, whether it is the active region afterwards, and that MathExpression returns that same object. One more test should undo the inactive-target case once and expect both the matrix gone and the earlier region active again, since bundling the activation into this action is much of the point.

@@ -1,6 +1,8 @@
 /*
- * Inserts a matrix token of Rows by Columns into the active math expression, first creating and
- * activating a new expression when the active region is not one. The steps run in a fixed order
+ * Inserts a matrix token of Rows by Columns into the chosen math expression, or into the active one
+ * when none is chosen. A chosen expression is activated first if it is not active yet; without a
+ * choice, a new expression is created and activated when the active region is not one. The steps
+ * that follow run in a fixed order
  * through BuildAction: save the editing line, split text tokens at the infix position, wrap the
  * line in a linear container, insert the matrix, drop a lone empty text token, link neighbours,
  * then move the editing position from the matrix and save the line again.
@@ -18,18 +20,38 @@
 
 namespace SellaVan.UserActions.Actions.MathExpression
 {
+    /// <summary>
+    /// Inserts a matrix into a math expression. Once the action has run, <see cref="MathExpression"/>
+    /// holds the expression that received the matrix.
+    /// </summary>
     public class InsertMatriceAction : MetaUserAction
     {
         #region Constructor
 
         /// <summary>
+        /// Inserts into the active expression, or into a new one when the active region is not one.
+        /// </summary>
+        public InsertMatriceAction(ICanvasSurface canvas, int rows, int columns)
+            : this(canvas, rows, columns, null)
+        {
+        }
+
+        /// <summary>
         /// Rows and columns are stored unchecked and reach the matrix factory exactly as given.
         /// </summary>
-        public InsertMatriceAction(ICanvasSurface canvas, int rows, int columns)
+        /// <param name="canvas">The canvas the action works on.</param>
+        /// <param name="rows">The number of matrix rows.</param>
+        /// <param name="columns">The number of matrix columns.</param>
+        /// <param name="target">
+        /// The expression on this canvas that receives the matrix at its editing position, or null
+        /// to let the active region decide.
+        /// </param>
+        public InsertMatriceAction(ICanvasSurface canvas, int rows, int columns, IMathExpressionRegion target)
         {
             Canvas = canvas;
             Rows = rows;
             Columns = columns;
+            Target = target;
         }
 
         #endregion  
@@ -40,19 +62,18 @@
 
         private int Columns { get; set; }
 
+        private IMathExpressionRegion Target { get; set; }
+
+        /// <summary>
+        /// The expression that received the matrix; null until the whole action has been built.
+        /// </summary>
+        public IMathExpressionRegion MathExpression { get; private set; }
+
         #region MetaUserAction members
 
         protected override void BuildAlgorithm()
         {
-            var expression = Canvas.ActiveRegion as IMathExpressionRegion;
-
-            if (expression == null)
-            {
-                var newExpression = BuildAction(new CreateNewExpressionMetaAction(Canvas));
-                expression = newExpression.MathExpression;
-
-                BuildAction(new SetActiveRegionAction(Canvas, expression));
-            }
+            var expression = SelectExpression();
 
             #region Store the current expression in history
 
@@ -109,6 +130,36 @@
             }
 
             Canvas.CoreMessageProvider.ClearMessage(expression);
+
+            MathExpression = expression;
+        }
+
+        #endregion
+
+        #region Expression selection
+
+        /// <summary>
+        /// Returns the expression that receives the matrix and makes sure it is the active region.
+        /// Creation and activation go through BuildAction, so they are part of this action.
+        /// </summary>
+        private IMathExpressionRegion SelectExpression()
+        {
+            var activeExpression = Canvas.ActiveRegion as IMathExpressionRegion;
+            var expression = Target ?? activeExpression;
+
+            if (expression == null)
+            {
+                var newExpression = BuildAction(new CreateNewExpressionMetaAction(Canvas));
+                expression = newExpression.MathExpression;
+            }
+
+            // An expression that is already active needs no activation step.
+            if (!ReferenceEquals(expression, activeExpression))
+            {
+                BuildAction(new SetActiveRegionAction(Canvas, expression));
+            }
+
+            return expression;
         }
 
         #endregion
